When a troop is opened, its detail grid lists the armies in whatever order they were collected from the towers. With several armies marching together, the main force can sit anywhere in the list, and the player has to scroll and compare counts to see what the troop is really made of.

Please list the armies with the most soldiers first. Armies of equal size should show the higher level first, and any remaining tie should go to the lower army id, so the same troop always reads the same way. The entries themselves should stay as they are.

The grid gets its data straight from `_armyInfos.Values`, wrapped in a new `List<UIItemData>`. The dictionary is keyed by army id and level, which is right for merging towers that lead the same army, but nothing about it says how important an entry is to the player. Whatever order the dictionary enumerates in becomes the order on screen. In practice that is probably the order in which each army was first met while going through the towers, and `Dictionary` doesn't promise even that.

What a player wants from this grid is the make-up of the troop, and the soldier count is the natural measure of it. Each `ArmyInfoByTowersInfo` already carries `ArmyNum`, `ArmyLevel` and `ArmyId`, so the form has all it needs to rank the entries without asking anything else for data. The work is to put one ordering step between the dictionary and the grid.

Take three entries collected in this order: army 12 at level 2 with 150 soldiers, army 7 at level 3 with 400, and army 9 at level 1 with 150. Today, assuming the dictionary enumerates in insertion order, the grid shows 12, 7, 9, so the largest force sits in the middle. With the new ordering, army 7 comes first with its 400. The other two tie at 150, so level decides: army 12 at level 2 comes next and army 9 at level 1 comes last.

The tie-breaks matter more than they seem to. `List.Sort` isn't stable, so a comparison on soldiers alone could leave equal armies in an arbitrary order. Comparing count, then level, then id settles every pair, because the dictionary holds one entry per id and level: two different entries can't agree on both. If army 12 and army 9 are both at level 2 with 150 soldiers, the id comparison puts 9 first, and it does so whichever one was collected first.

I considered changing the container instead. A `SortedDictionary` with the same string keys would give a fixed order, but the wrong one: it would compare text, so `12_2` would come ahead of `7_3` whatever their sizes. It also couldn't rank by soldiers, since an entry's count can grow as more towers merge into it while its key stays put. Keeping the dictionary for grouping and sorting a separate list afterwards leaves each structure with one job. LINQ ordering would do as well, but a `List` with a comparison method needs no further import and keeps the three rules together in one readable place.

Timing is the point to be careful about. The sort has to run once the counts are final, which is why it belongs where the grid is filled, after the collecting loop has closed, and not at the moment an entry is created. It works on a fresh list, so the dictionary isn't disturbed, and the grid still receives a new `List<UIItemData>` each time. A troop with no entries produces an empty list, sorting that does nothing, and the no-army label still appears because its check on `DataProvider.Count` gives the same answer. A single entry is equally unaffected.

The map form pushes this form and then calls `ShowTroopsInfo(info)`, and that call needs no change, because the ordering isn't an option the caller has to choose. What a caller will notice is only the new sequence of rows. The summary at the top of the class should mention the ordering, and the comment on `_armyInfos` should warn that its order isn't the displayed one, so nobody later binds the grid to it again.

A test should pin down the comparison itself. It should check that the larger count wins even against a higher level, that level decides between equal counts, and that the lower id decides when both are equal. Feeding the same three armies in two different collecting orders and expecting one identical result would cover the promise of a steady list. An empty troop is worth a check too, expecting no rows and a visible no-army label.

@@ -1,6 +1,7 @@
 /*
  * Shows one marching troop. ShowTroopsInfo groups the troop's tower cards into army entries for
- * the detail grid, totals their soldiers, picks the title from the troop state, and either starts
+ * the detail grid, lists them with the largest army first, totals their soldiers, picks the title
+ * from the troop state, and either starts
  * the arrival countdown or shows the arrived state. CountDown refreshes the remaining time each
  * second from HeartBeat's server clock and switches the labels once dwOverTime is reached. The
  * function button checks the same deadline: before arrival it pops a message box, and after
@@ -124,7 +125,8 @@
     MyTroopsInfo _troopInfo;
     /// <summary>
     /// Keyed by army id and level joined with an underscore, so towers leading the same army at the
-    /// same level merge into one entry.
+    /// same level merge into one entry. It only groups: the order shown in the grid comes from
+    /// GetSortedArmyInfos.
     /// </summary>
     Dictionary<string, ArmyInfoByTowersInfo> _armyInfos = new Dictionary<string, ArmyInfoByTowersInfo>();
 
@@ -209,7 +211,8 @@
             }
         }
 
-        mGridDetail.DataProvider = new List<UIItemData>(_armyInfos.Values);
+        // Sorted only here, once every tower has been merged and the soldier counts are final.
+        mGridDetail.DataProvider = new List<UIItemData>(GetSortedArmyInfos());
         // The no-army label shows only when no tower produced an entry.
         lblNoArmyInfo.gameObject.SetActive(mGridDetail.DataProvider.Count <= 0);
 
@@ -243,6 +246,38 @@
         }
     }
 
+    /// <summary>
+    /// Copies the grouped entries into a new list in display order. _armyInfos is left as it is.
+    /// </summary>
+    List<ArmyInfoByTowersInfo> GetSortedArmyInfos()
+    {
+        List<ArmyInfoByTowersInfo> sorted = new List<ArmyInfoByTowersInfo>(_armyInfos.Values);
+        sorted.Sort(CompareArmyInfo);
+        return sorted;
+    }
+
+    /// <summary>
+    /// More soldiers first, then the higher level, then the lower army id. An id and level pair
+    /// occurs only once in _armyInfos, so two different entries never compare as equal.
+    /// </summary>
+    static int CompareArmyInfo(ArmyInfoByTowersInfo a, ArmyInfoByTowersInfo b)
+    {
+        // b is compared with a to get descending order.
+        int result = b.ArmyNum.CompareTo(a.ArmyNum);
+
+        if (result == 0)
+        {
+            result = b.ArmyLevel.CompareTo(a.ArmyLevel);
+        }
+
+        if (result == 0)
+        {
+            result = a.ArmyId.CompareTo(b.ArmyId);
+        }
+
+        return result;
+    }
+
     System.Collections.IEnumerator CountDown()
     {
         while (HeartBeat.Instance.CurrentServerSec < _troopInfo.dwOverTime)
